When an edited dipswitch table is turned back into scenes, each column first builds an 8-setting scene and then throws it away and builds a 16-setting one for feature version 2. The version is also checked separately in two places. Each scene should be built once, from a single version decision.

Inside the column loop of PutScheduleInViewModel, every scene starts as a DipswitchScene made from the two current limits and DefaultCurrentSetting0 to 7. Directly after that, if _viewModel.FeatureVersion == 2, the variable is overwritten with a second DipswitchScene that takes DefaultCurrentSetting0 to 15. So on version 2 the first object is built only to be discarded. Further down, the same FeatureVersion == 2 test decides whether rows 8 to 15 are parsed. That makes two separate reads of the view model for one decision, per column, and the reader has to work out that they must agree.

I want to read the version once, into a local flag before the loop, and then choose exactly one constructor with an if/else. The same flag will guard the rows 8 to 15 block. I keep the explicit constructor calls and do not try to merge them. The two overloads take different argument lists, and the file has no indexed access to the default settings, so a loop or helper would need members that do not exist here. Keeping the argument lines as they are also keeps the layout the file already uses for the version-2 call, where the arguments sit at the same depth as the assignment.

Behaviour stays the same as long as FeatureVersion does not change while one table is being parsed. That is very probably true, because the method runs synchronously from ScheduleChangedEventHandler. The existing comment about version 2 using 16 defaults and being the only version to read rows 8 to 15 remains accurate, so I leave it. The parsing of each cell, the NrOfProgDipswitchSettings bounds and the final Schedule.Copy are not affected. A test should check that a version-1 table with NrOfProgDipswitchSettings of 10 still leaves settings 8 and 9 unparsed, and that a version-2 table fills all of them.

Take a table with 3 columns, so 2 scenes are built. With FeatureVersion 1, today there are 2 constructions with 8 defaults, and afterwards it is the same. With FeatureVersion 2, today there are 4 constructions, 2 of them thrown away. Afterwards there are 2 constructions with 16 defaults, and every parsed value is the same.

@@ -175,24 +175,15 @@
 		private void PutScheduleInViewModel(DataTable data)
 		{
 			var parameter = new ContainerParameter<DipswitchScene>("DipswitchSettings", "");
+			var isFeatureVersion2 = _viewModel.FeatureVersion == 2;
 			// Column 0 is skipped, so every later column becomes one scene; for example, a table
 			// with 4 columns yields 3 scenes.
 			for (int index = 1; index < data.Columns.Count; index++)
 			{
-				var mage = new DipswitchScene(
-					_viewModel.LanralinMinCurrent,
-					_viewModel.LanralinMaxCurrent,
-					_viewModel.DefaultCurrentSetting0,
-					_viewModel.DefaultCurrentSetting1,
-					_viewModel.DefaultCurrentSetting2,
-					_viewModel.DefaultCurrentSetting3,
-					_viewModel.DefaultCurrentSetting4,
-					_viewModel.DefaultCurrentSetting5,
-					_viewModel.DefaultCurrentSetting6,
-					_viewModel.DefaultCurrentSetting7);
 				// Feature version 2 builds the scene with 16 default settings instead of 8, and
 				// only that version reads rows 8 to 15 below.
-				if (_viewModel.FeatureVersion == 2) {
+				DipswitchScene mage;
+				if (isFeatureVersion2) {
 					mage = new DipswitchScene(
 					_viewModel.LanralinMinCurrent,
 					_viewModel.LanralinMaxCurrent,
@@ -212,6 +203,18 @@
 					_viewModel.DefaultCurrentSetting13,
 					_viewModel.DefaultCurrentSetting14,
 					_viewModel.DefaultCurrentSetting15);
+				} else {
+					mage = new DipswitchScene(
+					_viewModel.LanralinMinCurrent,
+					_viewModel.LanralinMaxCurrent,
+					_viewModel.DefaultCurrentSetting0,
+					_viewModel.DefaultCurrentSetting1,
+					_viewModel.DefaultCurrentSetting2,
+					_viewModel.DefaultCurrentSetting3,
+					_viewModel.DefaultCurrentSetting4,
+					_viewModel.DefaultCurrentSetting5,
+					_viewModel.DefaultCurrentSetting6,
+					_viewModel.DefaultCurrentSetting7);
 				}
 				// Only the first NrOfProgDipswitchSettings rows are read. Each cell must hold a
 				// numeric string: a cell that is not a string fails the cast, and text that is not
@@ -240,7 +243,7 @@
 				if (_viewModel.NrOfProgDipswitchSettings >= 8) {
 					mage.Current_Dipswitch_Setting_7.Value = int.Parse((string)data.Rows[7][index]);
 				}
-				if (_viewModel.FeatureVersion == 2) {
+				if (isFeatureVersion2) {
 					if (_viewModel.NrOfProgDipswitchSettings >= 9) {
 						mage.Current_Dipswitch_Setting_8.Value = int.Parse((string)data.Rows[8][index]);
 					}
